An OVF message carries an id that points into per-language string bundles, with its inline text as the default. Today the message view only hands out the id and the inline text, so every caller that wants a label or description in the user's language must write its own lookup and fallback rules. We want a message to give its own text for a requested culture from bundles the caller supplies, settling for less specific languages and finally for the inline text. A missing culture or bundle set should be refused. What is sent to the server must not change.

OvfMsg holds an id, some extra attributes and a text. Msgid, AnyAttr and Value are plain pass-through properties, and GetSchemaObject copies them into a new Msg_Type. Nothing in the class connects the id with the text. Yet that connection is the whole point of an OVF message: msgid is a key into string bundles grouped by language, and the inline text is what a reader falls back to when no bundle has the key. As it stands, the class exposes both halves of the rule and leaves the rule itself to whoever reads the properties.

That matters because messages turn up in many places. Product section properties have a Label and a Description of this type, deployment option configurations have both too, and networks have a Description. If each consumer wrote its own lookup, each would have to decide what happens for a regional culture, for a missing id and for tags that differ only in case, and the answers would probably drift apart. The message is the one object that knows its id and its default text, so I want the rule to live here.

The shape I settle on is one public method, GetText, taking a CultureInfo and a dictionary of bundles keyed by language tag, each bundle being a dictionary from message id to text. I prefer passing the bundles in over storing them on the message. A stored table would have to be attached to every single message in an envelope, and it would raise the question of whether it belongs in the schema object. With an argument, the message stays the simple two-way view it is, and one set of bundles serves all messages. How the envelope's string sections are exposed elsewhere still has to be checked, so plain dictionaries are the neutral choice.

I also consider having Value itself return the translated text, and reject it. GetSchemaObject reads this.Value, so a translating getter would send a German label back to the server as the default text the next time the object is converted. Value therefore has to keep meaning the inline text. I put that in its summary and add a short comment beside the Value assignment in GetSchemaObject, since that is exactly where somebody might later be tempted to use the resolved text.

The search follows the culture's parent chain. It starts with the requested culture, moves to Parent, and stops at the invariant culture, whose Name is empty. Testing the length of the name is important, because the invariant culture is its own parent and a loop waiting for null would never end. Each step asks for a text under the current name, not merely for a bundle. A regional bundle that translates only a handful of ids should not hide the fuller bundle of the parent language.

Take a message with Msgid "net.label" and Value "Network", and bundles holding one entry, "pt", which maps "net.label" to "Rede". Today a caller with a pt-BR user can only read Value and gets "Network", or has to search the bundles by hand. With GetText, the first pass looks for pt-BR and finds nothing, the second looks for pt and returns "Rede". For fr-FR the passes over fr-FR and fr both come up empty, the invariant culture ends the loop, and the result is "Network", the same as reading Value.

A message without an id is the common case on the writing side: callers create messages such as new OvfMsg { Value = "section info" } and never set Msgid. For these GetText returns Value straight away. I check for null as well as empty, because Msgid has an open setter, and TryGetValue on an ordinary dictionary throws for a null key. An id that is present but unknown to all bundles ends at Value too, and if Value is null the result is null, just as the property gives today.

Language tags are not case sensitive, and I cannot rely on the comparer of a dictionary that the caller builds. So the helper FindText walks the entries and compares keys with OrdinalIgnoreCase. A bundle set holds a few languages at most, so the walk costs little. Message ids stay under the bundle's own comparer, as they are exact keys. A null bundle or a null text counts as not translated and the search goes on, while an empty text is returned as it stands, since a translator may have meant it.

For a null culture or null bundles I throw ArgumentNullException. Quietly returning Value there would make a forgotten argument look like a missing translation. Existing callers are not affected: the constructors, properties and conversion keep their signatures, and a method, unlike a new property, adds nothing to output that lists the properties of a view. The two new using directives cover the generic dictionaries and CultureInfo.

Tests should pin the order of the search. An exact regional match wins over the parent language, a regional bundle lacking the id falls through to the parent, and an unrelated language gives Value. A key written "PT-br" should match pt-BR. A message with a null or empty Msgid should return Value even when the bundles are full. I also want a test that calls GetText with a matching bundle and then GetSchemaObject, and checks that the resulting Msg_Type still has the inline text and the original msgid. Finally, the invariant culture should return Value at once, which guards the loop's end condition.

@@ -2,11 +2,14 @@
  * Represents a message text with an id and extra attributes and converts it both ways with
  * Msg_Type. The envelope sections use it for Info and the license section uses it for License.
  * Population copies the id, attributes and text value. GetSchemaObject returns a new Msg_Type
- * built with an object initializer.
+ * built with an object initializer. GetText looks the id up in string bundles supplied by the
+ * caller and falls back to the inline text; it never changes the message.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
    using System;
+   using System.Collections.Generic;
+   using System.Globalization;
    using System.Xml;
    using EvteTo.VimAutomation.Cloud.Schema;
    
@@ -46,6 +49,10 @@
       {
       }
       
+      /// <summary>
+      /// The key of this message in the string bundles. A message with a null or empty id has no
+      /// translations.
+      /// </summary>
       public virtual System.String Msgid
       {
          get
@@ -70,6 +77,10 @@
          }
       }
       
+      /// <summary>
+      /// The inline text of the message, whatever the language. Use GetText for the text in a
+      /// particular culture.
+      /// </summary>
       public System.String Value
       {
          get
@@ -82,6 +93,58 @@
          }
       }
       
+      /// <summary>
+      /// Returns the text of this message for a culture. The bundles are keyed by language tag and
+      /// map message ids to texts. The search goes from the culture through its parents and ends
+      /// with the inline text when no bundle translates the id.
+      /// </summary>
+      public System.String GetText(CultureInfo culture, 
+         IDictionary<System.String, IDictionary<System.String, System.String>> bundles)
+      {
+         if (culture == null)
+         {
+            throw new ArgumentNullException("culture");
+         }
+         if (bundles == null)
+         {
+            throw new ArgumentNullException("bundles");
+         }
+         if (System.String.IsNullOrEmpty(this.Msgid))
+         {
+            return this.Value;
+         }
+         // Every parent chain ends with the invariant culture, which has an empty name and is its
+         // own parent.
+         for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+         {
+            System.String text = this.FindText(bundles, current.Name);
+            if (text != null)
+            {
+               return text;
+            }
+         }
+         return this.Value;
+      }
+      
+      private System.String FindText(
+         IDictionary<System.String, IDictionary<System.String, System.String>> bundles, 
+         System.String language)
+      {
+         // Language tags ignore case, whatever comparer the caller's dictionary uses.
+         foreach (KeyValuePair<System.String, IDictionary<System.String, System.String>> bundle in bundles)
+         {
+            System.String text;
+            if (System.String.Equals(bundle.Key, language, StringComparison.OrdinalIgnoreCase)
+               && bundle.Value != null
+               && bundle.Value.TryGetValue(this.Msgid, out text)
+               && text != null)
+            {
+               return text;
+            }
+         }
+         return null;
+      }
+      
       internal override object GetSchemaObject()
       {
          // A null AnyAttr stays null; otherwise each item is cast to XmlAttribute and collected
@@ -90,6 +153,7 @@
          {
             msgid = this.Msgid, 
             AnyAttr = this.AnyAttr == null ? null : System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<System.Xml.XmlAttribute>(this.AnyAttr)), 
+            // Always the inline text, never a translation from GetText.
             Value = this.Value
          };
       }
